A connector does not keep its interactions in order once more than the simplest case occurs. Two different interactions can end up with the same name, because the suffix chosen on a clash may itself be taken. Attaching the same interaction twice renames it and lists it twice. There is also no proper way to detach one, or to find one by name after it has been renamed.

Names given by `Add` should be unique, an interaction should be listed once, and callers should have `Remove(interaction)` and `FindInteraction(name)`. Names that come out unique today must stay the same.

The connector is the one place that decides what its interactions are called and which of them it holds, and that job is half done. `Add` snake-cases the name, asks `WriteYmlUtils.HasInteractionWithName` whether the result is taken, and on a clash appends an underscore and the current list count. The suffixed name is then accepted without a second look. The rest of the program can take an interaction's name as its key within the connector, so a name that only looks unique is a quiet fault.

A concrete case shows it. Suppose the connector already holds two interactions called `hinge` and `hinge_2`, and a third one called `hinge` arrives. The clash is noticed, the count is 2, and the present line produces `hinge_2`, which already belongs to somebody else. With my lines the first candidate is still `hinge_2`, but it is checked, found taken, and the suffix moves on to 3, so the new interaction becomes `hinge_3`.

I start the search at the current count on purpose. In every case where today's suffix is free, the first candidate is exactly the string the present line builds, so models that already name cleanly keep their names. Starting at 1 would read a little nicer, but it would rename interactions in existing models, and those names probably reach written files and the simulation side. Only results that were duplicates change.

The second weakness is adding the same object again. Take an empty connector and an interaction named `lock`. The first `Add` lists it as `lock`. On a second `Add` of the same object, the clash check finds the interaction itself, the count is 1, and it is renamed to `lock_1` and listed a second time. Both entries are one object, so both now read `lock_1`, and the name the author gave is gone.

That is not an exotic call. `OnInit` walks every `Interaction` among the entity's values and hands each one to `Add`, so an interaction attached before init, or one that two values refer to, would go through `Add` twice. I know that the AGX interpreter loops over a connector's `Interactions`, so a double entry means the same interaction is handled twice there. Putting the guard in `Add` covers `OnInit` and direct callers together, so the loop itself can stay as it is.

With the guard, an interaction that is already listed keeps its name and its position, and only its `Connector` is pointed at this instance again. I keep that assignment because a second connector may have added the same interaction in the meantime, and a caller who adds it here again expects it to point here afterwards. Returning without touching the back-reference would drop an effect that `Add` has today.

I compare by reference in the guard and in `Remove`, not through `List.Contains`. `Contains` goes through `Equals`, and I would have to check whether model objects override that anywhere. Two separate interactions with equal contents are still two interactions, and the second must not be swallowed. Identity is the question being asked here, so `object.ReferenceEquals` states it without relying on anything else.

Detaching is the missing half of the pair. The `Interactions` property returns the stored list itself, so the only route today is to take the item out of that list by hand, which leaves its `Connector` pointing at a connector that no longer holds it. `Remove` takes the interaction out and clears the back-reference, and returns whether anything was there to remove. An unknown interaction gives false and no exception, which is how the standard collections behave.

The back-reference needs some care in `Remove`. If another connector has added the interaction since, its `Connector` points at that other one, and clearing it would break a valid link. So it is set to null only when it still refers to this instance. The property probably accepts null without trouble, since it is an ordinary reference, but its setter is worth a look. I also remove every occurrence, because the exposed list allows duplicates that `Add` never made, and one left behind would have a null `Connector`.

I considered making `Add` take the interaction away from its previous connector automatically, and decided against it. A caller could be looping over one connector's `Interactions` while adding each item to another, and changing the first list in the middle of that loop would throw. It would also change a connector nobody mentioned. With `Remove` available, a caller who wants a move can ask for it in two plain calls.

Lookup belongs in the same change because `Add` may alter the name a caller supplied. Someone who adds an interaction under a mixed-case name has to know about `SnakeCaseify` to find it again. `FindInteraction` tries the text as given first, which serves stored names and items put into the list directly, and then its snake-cased form. Null or an empty name returns null, as does a name nobody has. After a clash, asking for `hinge` returns the one that holds that name, and the renamed ones answer to their suffixed names.

The suffix search always ends, because the list is finite and each step tries a new number. It keeps using `HasInteractionWithName` so that the first check and the later ones follow the same rule; writing my own comparison there could disagree with it. The cost is a scan per candidate, which should not matter for the handful of interactions a connector normally has. Uniqueness still covers only what passes through `Add`: setting a name afterwards, or filling the exposed list by hand, bypasses it as before.

Keeping the property's return type and the live list matters, since callers may depend on both. A read-only view would prevent the bypass, but it would break any code that modifies the list. I leave the property alone and only extend its comment, so that it also says what taking items out directly leaves behind. `Add` stays virtual with the same signature, so derived connectors that override it still compile, and `Remove` is virtual to match.

Tests should pin the two examples: `hinge` next to `hinge` and `hinge_2` becomes `hinge_3`, while next to `hinge` alone it still becomes `hinge_1`. Adding one object twice should leave one entry with its name intact. `Remove` should return true once and false the second time, clear `Connector`, and leave it alone when another connector has taken the interaction over. `FindInteraction` should find an interaction by the name it was given and by the stored one, and return null for an unknown name.

@@ -4,7 +4,8 @@
  * ModelType makes sure that registration has happened before use. _constructor builds an instance
  * in order: _preConstructor allocates it and resets every attribute field through _preInitialize,
  * then _initialize runs, then OnInit fires once and attaches the interactions found among the
- * entity's values through Add. Each attribute property either returns a stored value or lazily
+ * entity's values through Add. Remove detaches an interaction again, and FindInteraction looks one
+ * up by name. Each attribute property either returns a stored value or lazily
  * evaluates a bound function, with a guard against re-entrant evaluation. WriteYml serializes the
  * attributes, and ReadyToUse and Use throw unless a derived type overrides them.
  */
@@ -214,7 +215,8 @@
 		public override void OnInit() {
 			// The base initialization runs first. Then each Interaction found among the entity's
 			// values is attached through Add, which may rename it and sets its Connector to this
-			// instance.
+			// instance. An interaction that was attached earlier, or that several values refer to,
+			// is still listed only once.
 			base.OnInit();
 			foreach (var interaction in _Values.OfType<Interaction>()) {
 				Add(interaction);
@@ -270,7 +272,8 @@
 		}
 		
 		/// <summary>
-		/// List of interactions.
+		/// List of interactions, in the order they were attached. Add lists each interaction once
+		/// and under a name that no other interaction in the list has.
 		/// </summary>
 		public List<Interaction> _interactions = new List<Interaction>();
 		
@@ -285,10 +288,18 @@
 		public Connector() {}
 		
 		/// <summary>
-		/// Add `interaction` to the entity.
+		/// Add `interaction` to the entity. It is given a unique, snake-cased name. Adding an
+		/// interaction that is already listed does not rename it or list it again.
 		/// </summary>
 		/// <param name="interaction">Interaction.</param>
 		public virtual void Add(Interaction interaction) {
+			// The same instance keeps its name and its place in the list. Only the back-reference
+			// is set again, since another connector may have added the interaction in between.
+			if (_interactions.Any(item => object.ReferenceEquals(item, interaction))) {
+				interaction.Connector = this;
+				return;
+			}
+			
 			// Give the interaction a unique, snake-cased name.
 			if (interaction.Name == null || interaction.Name == "") {
 				// An unnamed interaction gets its model name plus the current list count. For
@@ -298,10 +309,10 @@
 			// The name is snake-cased even when it was given, so the duplicate check below
 			// compares the same form that is stored.
 			interaction.Name = WriteYmlUtils.SnakeCaseify(interaction.Name);
-			// On a clash, an underscore and the current count are appended. The check runs against
-			// this connector's names before the interaction is added to the list.
+			// On a clash, an underscore and the first free number are appended. The check runs
+			// against this connector's names before the interaction is added to the list.
 			if (WriteYmlUtils.HasInteractionWithName(this, interaction.Name)) {
-				interaction.Name = interaction.Name + "_" + _interactions.Count.ToString();
+				interaction.Name = _firstFreeInteractionName(interaction.Name);
 			}
 			
 			// Add
@@ -312,12 +323,65 @@
 		
 		/// <summary>
 		/// Returns the stored list itself, so items added to it directly skip the naming and
-		/// back-reference done in Add.
+		/// back-reference done in Add, and items taken out of it directly keep the back-reference
+		/// that Remove clears.
 		/// </summary>
 		public List<Interaction> Interactions {
 			get {
 				return _interactions;
 			}
+		}
+		
+		/// <summary>
+		/// Remove `interaction` from the entity. The interaction keeps the name it has.
+		/// </summary>
+		/// <param name="interaction">Interaction.</param>
+		/// <returns>True if the interaction was listed here, otherwise false.</returns>
+		public virtual bool Remove(Interaction interaction) {
+			// All occurrences go, since the list can be filled directly with duplicates.
+			int removed = _interactions.RemoveAll(item => object.ReferenceEquals(item, interaction));
+			if (removed == 0) {
+				return false;
+			}
+			// If another connector has added the interaction since, the back-reference belongs to
+			// that connector and is left alone.
+			if (object.ReferenceEquals(interaction.Connector, this)) {
+				interaction.Connector = null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Find an interaction by name. Both the stored name and the name as it was before Add
+		/// snake-cased it are accepted.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The interaction, or null if there is none with that name.</returns>
+		public Interaction FindInteraction(string name) {
+			if (name == null || name == "") {
+				return null;
+			}
+			// An exact match goes first, so a stored name always finds its own interaction.
+			var exact = _interactions.FirstOrDefault(item => item.Name == name);
+			if (exact != null) {
+				return exact;
+			}
+			var nameSnaked = WriteYmlUtils.SnakeCaseify(name);
+			return _interactions.FirstOrDefault(item => item.Name == nameSnaked);
+		}
+		
+		/// <summary>
+		/// Get the first free name made of `name`, an underscore and a number. The numbers start
+		/// at the current list count.
+		/// </summary>
+		string _firstFreeInteractionName(string name) {
+			int suffix = _interactions.Count;
+			string candidate = name + "_" + suffix.ToString();
+			while (WriteYmlUtils.HasInteractionWithName(this, candidate)) {
+				suffix += 1;
+				candidate = name + "_" + suffix.ToString();
+			}
+			return candidate;
 		}
 		
 		/// <summary>
